The stock chart component always reports a zero origin and a 500 by 500 by 300 size. Anyone who wants a flatter, taller or shifted chart has to write a whole component subclass just to change a few numbers. Let users choose the origin and the size on the stock component itself, in the same way they already set its other properties. A component that sets neither must report the same geometry as today. A size with a zero, negative, infinite or undefined dimension should be refused when it is set, because data ranges are divided by it.

CommonUIComponent answers the two geometry questions with literals: GetOrigin returns new Point3D(0.0, 0.0, 0.0) and GetSize returns new Size3D(500.0, 500.0, 300.0). Nothing on the class feeds into either answer, so every chart that uses the stock component gets the same box at the same place. The header comment says that D3Control.Update uses these two methods to scale data into view space, which makes them the only levers on the proportions of a chart, and in this class both are fixed.

The only way round that today is to derive a class and override both methods or one of them. That is a lot of ceremony for three numbers, and a subclass with new literals is just as rigid as this one. The values belong to the individual component, so they should be settable per instance on the class people already use.

I make them dependency properties, Size and Origin, registered in a static constructor. The component is a DependencyObject and its header describes surfaces that are set on it, so this matches how the rest of it is configured, and both value types can be written as plain text in XAML. A constructor with parameters would be shorter, but it would not help markup, and it would freeze the values at creation. Plain auto-properties would work from code but would be the odd ones out.

The defaults go into the property metadata: 500, 500 and 300 for Size, and the zero point for Origin. GetOrigin and GetSize keep their signatures and simply return the properties. D3Control calls exactly those two methods, so it needs no change, and as long as nobody sets the properties it receives the same numbers it gets now. Any subclass that overrides the methods still wins, because the overrides remain the entry point.

A worked example shows the effect. With a Z range of −150 to 150 the span is 300, and the present height of 300 gives a unitZ of 1, so Z = 0 lands at 150. Under the new lines with nothing set, the result is identical. If a user sets Size to 500, 500, 150, GetSize returns that, unitZ becomes 2 and Z = 0 lands at 75, which is half the height of the flatter box. If Origin is also moved to a Z of 100, GetOrigin returns that point, and the same value should land at 175, assuming the update adds the origin in the way the comment on GetOrigin implies.

Size needs a guard that the literals never needed. Since the range is divided by the dimension, a zero height would make the unit infinite, and a NaN or infinite one would spoil the coordinates far from the place where the mistake was made. So I register a validation callback that accepts a size only when X, Y and Z are all greater than zero and not infinite. NaN fails the greater-than comparison by itself, and Size3D.Empty fails it too, because its dimensions are negative infinity. SetValue then throws an ArgumentException at the assignment, which is where the error is easiest to understand.

I leave Origin without such a check. Any point is a sensible origin, negative coordinates included, and it is not a divisor. Refusing NaN there as well would be possible, but it guards against a much less likely slip, and I would rather keep the rule about what is refused down to the one that the scaling really depends on.

Setting either property does not move anything already drawn. The numbers are read when a control updates, so existing shapes keep their place until their next update. I could hook a property-changed callback and ask the chart to redraw, but that would tie this class to the chart's own refresh logic, and several settings in a row would each trigger a full pass. I state the behaviour in the comments on the properties instead, so that nobody expects a live resize.

There is one quiet difference: reading a dependency property is only allowed on the thread that owns the object, whereas returning a literal worked from anywhere. D3Control also calls AddControl on the component, and adding children to a viewport is already work for the interface thread, so this is probably harmless. It still has to be checked that no code asks for the size from a background thread.

Some comments have to move with the code. The header calls both values fixed, the GetOrigin comment takes a zero origin for granted, and the worked example on GetSize only holds for the default geometry. A test should pin that a fresh component returns the zero point and 500, 500, 300, that set values come back through GetOrigin and GetSize, and that sizes with a zero, a NaN or an infinite dimension, along with Size3D.Empty, throw and leave the earlier size in place.

@@ -2,8 +2,8 @@
  * Gives the chart its drawing surfaces and geometry: a viewport for 3D controls, a Grid for 2D
  * elements, and GetOrigin and GetSize, which D3Control.Update uses to scale data into view space.
  * The add and remove helpers skip duplicates and absent items and do nothing while the target
- * surface is unset, but they throw on a null argument. CommonUIComponent returns a fixed origin
- * and a fixed 500 by 500 by 300 size.
+ * surface is unset, but they throw on a null argument. CommonUIComponent has a settable origin
+ * and size, which default to zero and to 500 by 500 by 300.
  */
 using System;
 using System.Collections.Generic;
@@ -167,25 +167,85 @@
     /// </summary>
     public class CommonUIComponent : UIComponent
     {
+        /// <summary>
+        /// Identifies the Size dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SizeProperty;
+
+        /// <summary>
+        /// Identifies the Origin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginProperty;
+
         #region Methods
 
         /// <summary>
-        /// Because the origin is zero, a value at an axis minimum maps to 0 on that axis.
+        /// A value at an axis minimum maps to the origin's coordinate on that axis, which is 0
+        /// unless Origin is set.
         /// </summary>
         public override Point3D GetOrigin()
         {
-            return new Point3D(0.0, 0.0, 0.0);
+            return Origin;
         }
 
         /// <summary>
         /// Example: a Z range of −150 to 150 divided by Height 300 gives unitZ = 1, so Z = 0 maps
-        /// to 150.
+        /// to 150 while Origin and Size keep their defaults.
         /// </summary>
         public override Size3D GetSize()
         {
-            return new Size3D(500.0, 500.0, 300.0);
-        }
+            return Size;
+        }
+
+        /// <summary>
+        /// Registers both properties with the default geometry as metadata.
+        /// </summary>
+        static CommonUIComponent()
+        {
+            Type type = typeof(CommonUIComponent);
+            SizeProperty = DependencyProperty.Register("Size", typeof(Size3D), type,
+                new PropertyMetadata(new Size3D(500.0, 500.0, 300.0)), IsValidSize);
+            OriginProperty = DependencyProperty.Register("Origin", typeof(Point3D), type,
+                new PropertyMetadata(new Point3D(0.0, 0.0, 0.0)));
+        }
+
+        /// <summary>
+        /// Data ranges are divided by the size, so every dimension must be positive and finite.
+        /// NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            Size3D size = (Size3D)value;
+            return size.X > 0.0 && !double.IsInfinity(size.X)
+                && size.Y > 0.0 && !double.IsInfinity(size.Y)
+                && size.Z > 0.0 && !double.IsInfinity(size.Z);
+        }
+
         #endregion Methods
+
+        #region Properties
+
+        /// <summary>
+        /// 获取或设置图形尺寸
+        /// Controls already drawn keep their scale until they are updated again.
+        /// </summary>
+        public Size3D Size
+        {
+            get { return (Size3D)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取或设置原点坐标
+        /// Controls already drawn keep their position until they are updated again.
+        /// </summary>
+        public Point3D Origin
+        {
+            get { return (Point3D)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
+        }
+
+        #endregion Properties
     }
 
     #endregion CommonUIComponent
